The catalogue tests mostly follow the path where everything is present. Some things are never checked:

- A launcher program that is removed and then installed again.
- A launcher entry whose program cannot be found by any lookup.
- One catalogue missing while the other is still there. Today both are removed together.
- The shortcut reset falling back when the chosen programs disappear, or having no candidates at all.

Please add cases for these, so that each reader is shown to handle its own missing pieces. The three tests that move catalogue files aside should share one safe way of doing it.

The suite drives the settings part's readers through the fixture's Install and Uninstall and through registry keys written directly. Each test checks one main route. The remote list test checks ordering. The launcher tests check seeding, hiding and lookup through Dir and Name values or an alternate. The catalogue test checks the warning when catalogues are missing. The shortcut test checks which candidate wins. In most of these, only the successful side is covered.

The catalogue test shows this most clearly. MissingCataloguesGiveTheirWarning moves tools.xml and VALBERIO_tools.xml aside at the same moment. It then expects one message from each reader. That cannot show that each reader checks its own file. A remote reader that also failed on the launcher catalogue would pass, and so would a launcher reader that failed when tools.xml was gone. Only removing one catalogue at a time can tell these apart.

I want a test where tools.xml alone is parked. Cregeditry.GetAppsInfolist should return false, raise exactly one message and leave the list empty. VALBERIOCregeditry.GetAppsInfoList should return true, raise no message, and still list テレビ, the first name the seeding test shows for the launcher.

The mirror case parks VALBERIO_tools.xml alone. The launcher reader should fail with one message. The remote reader should succeed silently and still list インターネット, which the remote test shows as installed.

AnswerMessageBox appears to collect messages until it is next called. I read this from the existing test, which calls it once before each reader and then asserts Single on both lists. So I assert each collected list before asking for the next one.

Moving files is already done in two places, each in its own way. The remote test moves tools.xml to ".kept", deletes the patched copy and moves the original back. The catalogue test uses foreach loops over both names with ".away". The new test would add a third copy.

I would rather add two small private helpers. Park moves a named catalogue in the base folder to name.away and returns its full path. Unpark deletes whatever was written in its place, if anything, and moves the original back.

The remote test needs the path returned so it can write the spliced catalogue. Its finally block shrinks to one Unpark call. Its comment about the parked name changes from tools.xml.kept to tools.xml.away to stay true. The catalogue test calls Park twice and Unpark twice. Every restore still happens in a finally block, so the file header's promise to later tests still holds.

Why not keep the loops and just copy them into the new test? Deleting any replacement before moving back is a detail that only one place gets right today. A shared helper keeps that rule the same everywhere.

For the launcher, LauncherListIsSeededFromTheCatalogueThenReadFromTheRegistry stops once TV is uninstalled. At that point TV reads iHideFlag 1, iIconID 2 and iIconNo 9, with the old icon kept in IconID. The reason to keep the icon is presumably to bring it back. So I install TV/tv.exe again and read a fresh list. TV should read iHideFlag 0 and iIconNo 2. It should still stand first, and the list should still hold five entries. That pins down that reinstalling restores the entry in place rather than adding a second one.

LauncherEntriesFindTheirProgramThroughTheRegistryOrTheAlternate only checks lookups that succeed. I want a companion test with two entries that find nothing.

The first, "Lost", has AppFrom 6 and path /x, like FromUser. It points its lookup at Folder and File keys that no test writes. I use a neutral SOFTWARE\Tests root so nothing the other tests write can match.

The second, "NoAlternate", has AppFrom 3 and a gone program, like Alternate. Its alternate is /Programs/Nowhere/none.exe, which nothing installs, with InfoKey なし.

Both entries should be listed once and hidden. NoAlternate must keep its own define name rather than take the InfoKey. Its path must not become the colon-prefixed alternate. I avoid asserting the exact path kept for Lost, because the seeding test shows that hidden entries may have their path blanked.

The shortcut test ends with bare, id 8, replacing high, id 7, in the stored key. I extend it by uninstalling Bare/bare.exe and High/high.exe and calling next.resetApp again. Of the candidates, gone (9) is absent, bare (8) and high (7) are now absent, first (5) is installed and low (3) is installed. So chosen.strAppName should be "first", and SKeyUser's AppTitle should read "first" too. That shows the fallback works and is stored, not just chosen in memory.

A separate short test writes no candidates at all. A fresh CSkeyRegeditry should then return false from resetApp and from CheckHcuSkey. This matches the lone missing-candidate case the existing test opens with. The difference is that here there is no candidate to reject at all.

No existing assertion is dropped or loosened. The remote test's splice, its expected names and its finally restore all stay. Only the parked file's suffix and the way it is restored change. The header comment is updated to list the new cases: reinstalling, entries that find nothing, catalogues missing one at a time, and the reset's fallback and empty case.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings part's catalogue and registry readers, adding or removing programs with
  * Install and Uninstall and writing registry keys directly. The remote list test checks ordering
- * across saves and installs. The launcher tests check seeding, hiding and path lookup. Further
- * tests check the warning for missing catalogues and how the shortcut reset picks a candidate.
+ * across saves and installs. The launcher tests check seeding, hiding, reinstalling and path
+ * lookup, including entries whose program cannot be found anywhere. Further tests check the
+ * warning for missing catalogues, together and one at a time, and how the shortcut reset picks a
+ * candidate, falls back when programs go and fails when there is none.
  * Tests that rename catalogue files restore them in finally blocks so later tests see the
  * originals.
  */
@@ -29,6 +31,26 @@
             return list.Select(a => a.strAppDefineName).ToArray();
         }
 
+        /// <summary>
+        /// Moves a catalogue in the base folder aside as name.away and returns its full path.
+        /// </summary>
+        private static string Park(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            File.Move(path, path + ".away");
+            return path;
+        }
+
+        /// <summary>
+        /// Puts a parked catalogue back, dropping any file written in its place meanwhile.
+        /// </summary>
+        private static void Unpark(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(path + ".away", path);
+        }
+
         [Fact]
         public void RemoteListHoldsInstalledProgramsAndKeepsTheStoredOrder()
         {
@@ -62,11 +84,10 @@
             // Its drive-prefixed backslash path is here one file name in the working folder.
             File.WriteAllText("mce", "mce");
             File.Move("mce", @":\Windows\ehome\ehshell.exe");
-            string catalogue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools.xml");
-            string text = File.ReadAllText(catalogue);
-            File.Move(catalogue, catalogue + ".kept");
+            string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools.xml"));
+            string catalogue = Park("tools.xml");
             // The extra TOOL is spliced in before the closing TOOLS tag, and the original is
-            // parked as tools.xml.kept.
+            // parked as tools.xml.away.
             File.WriteAllText(catalogue, text.Replace("</TOOLS>", "<TOOL AppId=\"MCE\"><ApplicationPath>\\Windows\\ehome\\ehshell.exe</ApplicationPath>"
                 + "<ApplicationName>MCE</ApplicationName><WorkDirectory>\\Windows\\ehome</WorkDirectory><OptionStart></OptionStart><OptionEnd></OptionEnd>"
                 + "<IconFile></IconFile><IconID>0</IconID><IconNo>1</IconNo><ShortName>MCE</ShortName><Explanation></Explanation></TOOL></TOOLS>"));
@@ -79,8 +100,7 @@
             }
             finally
             {
-                File.Delete(catalogue);
-                File.Move(catalogue + ".kept", catalogue);
+                Unpark("tools.xml");
             }
         }
 
@@ -107,6 +127,16 @@
             tv = list.Single(a => a.strAppName == "テレビ");
             // TV's earlier iIconNo 2 now sits in iIconID, and iIconNo has become 9.
             Assert.Equal(new[] { 1, 2, 9 }, new[] { tv.iHideFlag, tv.iIconID, tv.iIconNo });
+
+            // Installed again, TV is shown once more with its kept icon back in iIconNo, still
+            // listed once and in its seeded place.
+            Install("TV/tv.exe");
+            list = new List<StructAppInfo>();
+            Assert.True(new VALBERIOCregeditry().GetAppsInfoList(ref list));
+            tv = list.Single(a => a.strAppName == "テレビ");
+            Assert.Equal(new[] { 0, 2 }, new[] { tv.iHideFlag, tv.iIconNo });
+            Assert.Equal("テレビ", list[0].strAppName);
+            Assert.Equal(5, list.Count);
         }
 
         /// <summary>
@@ -181,13 +211,29 @@
         }
 
         [Fact]
+        public void LauncherEntriesWithNothingToFindAreHidden()
+        {
+            // No Dir or Name values exist under either root for Lost, and NoAlternate's program
+            // and its alternate are both absent.
+            Entry("Lost", 6, "/x", @"SOFTWARE\Tests\Lost\Folder", "Dir", @"SOFTWARE\Tests\Lost\File", "Name");
+            Entry("NoAlternate", 3, Folder + "/gone.exe", "/Programs/Nowhere/none.exe", "なし", "/Programs/Nowhere", "");
+
+            List<StructAppInfo> list = new List<StructAppInfo>();
+            Assert.True(new VALBERIOCregeditry().GetAppsInfoList(ref list));
+            // Each stays listed once, hidden, and NoAlternate takes nothing from its alternate.
+            StructAppInfo lost = list.Single(a => a.strAppName == "Lost");
+            Assert.Equal(1, lost.iHideFlag);
+            StructAppInfo noAlternate = list.Single(a => a.strAppName == "NoAlternate");
+            Assert.Equal(1, noAlternate.iHideFlag);
+            Assert.Equal("NoAlternate", noAlternate.strAppDefineName);
+            Assert.NotEqual(":/Programs/Nowhere/none.exe", noAlternate.strAppPath);
+        }
+
+        [Fact]
         public void MissingCataloguesGiveTheirWarning()
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string name in new[] { "tools.xml", "VALBERIO_tools.xml" })
-            {
-                File.Move(Path.Combine(baseDir, name), Path.Combine(baseDir, name + ".away"));
-            }
+            Park("tools.xml");
+            Park("VALBERIO_tools.xml");
             try
             {
                 List<StructAppInfo> list = new List<StructAppInfo>();
@@ -203,10 +249,51 @@
             }
             finally
             {
-                foreach (string name in new[] { "tools.xml", "VALBERIO_tools.xml" })
-                {
-                    File.Move(Path.Combine(baseDir, name + ".away"), Path.Combine(baseDir, name));
-                }
+                Unpark("tools.xml");
+                Unpark("VALBERIO_tools.xml");
+            }
+        }
+
+        [Fact]
+        public void EachReaderWarnsOnlyForItsOwnCatalogue()
+        {
+            // With only the remote catalogue gone, the remote reader warns and fails while the
+            // launcher reader shows nothing and still lists its programs.
+            Park("tools.xml");
+            try
+            {
+                List<string> remote = AnswerMessageBox("OK");
+                List<StructAppInfo> list = new List<StructAppInfo>();
+                Assert.False(new Cregeditry().GetAppsInfolist(ref list));
+                Assert.Single(remote);
+                Assert.Empty(list);
+                List<string> launcher = AnswerMessageBox("OK");
+                Assert.True(new VALBERIOCregeditry().GetAppsInfoList(ref list));
+                Assert.Empty(launcher);
+                Assert.Contains("テレビ", Names(list));
+            }
+            finally
+            {
+                Unpark("tools.xml");
+            }
+
+            // The other way round, the launcher reader alone warns.
+            Park("VALBERIO_tools.xml");
+            try
+            {
+                List<string> launcher = AnswerMessageBox("OK");
+                List<StructAppInfo> list = new List<StructAppInfo>();
+                Assert.False(new VALBERIOCregeditry().GetAppsInfoList(ref list));
+                Assert.Single(launcher);
+                Assert.Empty(list);
+                List<string> remote = AnswerMessageBox("OK");
+                Assert.True(new Cregeditry().GetAppsInfolist(ref list));
+                Assert.Empty(remote);
+                Assert.Contains("インターネット", Names(list));
+            }
+            finally
+            {
+                Unpark("VALBERIO_tools.xml");
             }
         }
 
@@ -274,6 +361,23 @@
             Assert.True(next.resetApp(ref chosen));
             Assert.Equal("bare", Value(SKeyUser, "AppTitle"));
             Assert.Equal("", Value(SKeyUser, "Description"));
+
+            // With bare and high removed, a reset passes over both and falls back to first, the
+            // highest id still installed, and stores it in place of bare.
+            Uninstall("Bare/bare.exe");
+            Uninstall("High/high.exe");
+            Assert.True(next.resetApp(ref chosen));
+            Assert.Equal("first", chosen.strAppName);
+            Assert.Equal("first", Value(SKeyUser, "AppTitle"));
+        }
+
+        [Fact]
+        public void ShortcutResetWithoutCandidatesFails()
+        {
+            // No candidate is written at all, so there is nothing to choose and nothing stored.
+            SkeyStruct chosen = new SkeyStruct();
+            Assert.False(new CSkeyRegeditry().resetApp(ref chosen));
+            Assert.False(new CSkeyRegeditry().CheckHcuSkey());
         }
     }
 }
